Worker threads always run as foreground threads, so one that nobody stops keeps the whole process alive after the application has finished. Let the owner choose whether a worker thread may hold up process exit, with the choice surviving a restart and today's behaviour as the default.

`Start` clears the stop request and the thread ID, resets the started signal and calls `m_Thread.Start()`. Nothing there says whether the thread is a foreground or a background one, so the .NET default for a created `Thread` applies: foreground. The runtime waits for every foreground thread before it lets the process end. The device readers hold several of these workers each, for chips, LEDs, polling and the like, so one missed stop on a shutdown path is enough to leave the process hanging.

I want an `IsBackground` property named like the one on `Thread`, because it means the same thing. Simply forwarding to `m_Thread`, as a property over a thread easily could, is not good enough here. A .NET thread cannot be started twice, so a restart has to use a new `Thread` object, which comes up as foreground again. Reading or writing `Thread.IsBackground` on a finished thread also throws `ThreadStateException`. So I keep the choice in a field, `m_IsBackground`, and apply it in `Start` just before the thread runs. That covers the first start and every later one alike.

The setter also has to work while the thread is running, so it passes the value on when `IsAlive` is true. Otherwise it only stores the value for the next start. With the property set to true before starting, the thread is foreground under the present lines and background under the new ones; if it is never set, the field is false and the thread stays foreground, so existing owners notice nothing. A small window remains where the thread ends between the `IsAlive` check and the assignment, and the setter then throws; the value is already stored by that point, so I accept that.

Background threads are cut off at process exit without their `finally` blocks running, so owners that need an orderly worker shutdown should still call `Stop`. That is why this is a choice and not a new default. A test should pin down that the default is false, that a value set before starting reaches the running thread, that it still holds after a stop and a second start, and that setting it on a stopped worker does not throw.

@@ -21,6 +21,7 @@
 		private System.Threading.ManualResetEvent m_ThreadStartedSignal = new System.Threading.ManualResetEvent(false);
 		private Worker m_MessageQueueWorker;
 		private bool m_StopRequest;
+		private bool m_IsBackground;
 		private int m_ThreadID;
 
 		// message queue wait 'mask' constant specifies to await any message queue event
@@ -102,6 +103,7 @@
 			m_StopRequest = false;
 			m_ThreadID = 0;
 			m_ThreadStartedSignal.Reset();
+			m_Thread.IsBackground = m_IsBackground;
 			m_Thread.Start();
 			m_ThreadStartedSignal.WaitOne();
 		}
@@ -244,6 +246,26 @@
 		public bool IsCurrentlyRunningOnWorkerThread
 		{
 			get { return ThreadWrapper.ThreadID == m_ThreadID; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this thread is a background thread, which does not
+		/// keep the process from exiting.  The setting is kept when the thread is started again.
+		/// </summary>
+		public bool IsBackground
+		{
+			get
+			{
+				return m_IsBackground;
+			}
+			set
+			{
+				m_IsBackground = value;
+
+				if (IsAlive)
+					m_Thread.IsBackground = value;
+			}
 		}
 
 
